A running Save reports only a percentage, and that number says nothing about what the background work is doing. It does not move while a converted title or menu page is handed to the disc-structure step, or while the fixed disc files are written. A caller watching it cannot tell a long post-processing pass from a stuck conversion, and cannot say which title is being worked on. Callers need to read the current step of the run and the title or motion menu page it concerns. Once the run is over, these readings must go back to a neutral value together with the percentage.

Today a caller starts Save and then polls GetProgress until it returns -1. Save sets m_i_progress to 0 just before the worker thread starts. After that the worker writes the percentage, and every way out of SaveInternal puts it back to -1. The percentage is the only thing the worker publishes apart from m_error, and m_error is only meaningful once the run has ended.

The run goes through clearly separate steps. First the background picture is prepared. Then the menu is built, as pictures for a text menu or as one rendered and post-processed video per motion menu page. Each title is then converted and passed to PostProcessMTS. Finally addBDStructureElements copies the fixed disc files. As far as I can tell, the percentage is probably written only inside the converter polling loops. The post-processing wait in PostProcessMTS and the file copying leave it at the last value the converter produced. A caller sees the number hold still with no explanation, and that stall happens once per title and once per motion page.

The missing piece is a small, read-only view of where the worker is. It needs the step the run is in, the index of the title being converted or post-processed, and the motion menu page being rendered or post-processed. The title index uses the same numbering as GetMovieCaption, so a front end can show the caption of the title that is busy. The page index is zero-based, because nMenuIndex counts from 0 in the page loop of CreateMenuMotion.

I model the step as a nested enum. Its values follow the order of the run: Idle, PreparingBackground, RenderingMenu, ConvertingTitle, PostProcessing and WritingDiscFiles. A nested enum keeps the new name inside BDMenu, so it cannot collide with the BDState and BDMenuType enums defined elsewhere in the namespace. Its base type is int, so the field that holds it can be volatile, like m_i_progress and m_i_threadIsRunning. The title index and page index become volatile ints that use -1 for "none".

The main design question is how to make these readings go back to neutral when a run ends. SaveInternal and CreateMenuMotion have many exit points, and every way out of SaveInternal sets m_i_progress to -1. I could add a stage reset next to every one of them, or wrap the worker body in a finally block. Both approaches leave a window where a caller already sees progress -1 but still reads a stale stage. I let the public getters derive neutrality from the percentage instead. CurrentStage returns Idle whenever m_i_progress is negative, and CurrentTitleIndex and CurrentMenuPage return -1 in the same case. Every existing exit path then produces the right answer without being touched. That covers the failed background write, the image that cannot be opened, a cancelled menu page, a converter that fails to start, and the catch-all. The "progress -1 means over" rule a caller already follows carries over directly.

The same rule drives the ordering in Save. Save sets the stage to PreparingBackground and clears the title and page before m_i_threadIsRunning is set, and therefore before m_i_progress becomes 0. With volatile writes in that order, a caller that sees progress 0 cannot pair it with a stage left over from an earlier Save. Save already resets progress to -1 at its top, so readings during its checks are Idle, and a Save that fails its checks never leaves a non-idle reading.

The worker sets the stage at the start of each step. The menu step needs care. In SaveInternal I set RenderingMenu just before the switch that calls CreateMenuText or CreateMenuMotion, but only when the menu type is not BD_MENU_NONE. With no menu, the stage stays at PreparingBackground until the first title starts, which is accurate. The background picture is still written and opened in that case.

Motion menus change step within the menu itself: each page is rendered and then goes through PostProcessMTS. At the top of each page iteration, right after the cancel check, I set RenderingMenu again and store nMenuIndex as the page. PostProcessMTS changes the stage to PostProcessing inside its `m_i_threadIsRunning != 0` branch. That branch is the only place the structure manager is created, so a cancelled run never reports post-processing for a step that is skipped. PostProcessMTS does not touch the title or page index. Whoever called it has already set the index that names what is being post-processed.

In the title loop, each iteration sets ConvertingTitle and the title index, and clears the menu page, right after it fetches the BDTitle. That happens before pConverter is configured, so the reading is correct while the converter starts and while it runs. Before addBDStructureElements I set WritingDiscFiles and clear the title index. The call only happens when m_error is FM_OK and the thread has not been cancelled, so I put braces around that branch. That keeps the "a failed or cancelled run writes no disc files" comment true.

Here is one example. A text menu with two titles, polled throughout, reads PreparingBackground and then RenderingMenu, with page -1 because text menus have no pages. It then reads ConvertingTitle with title 0, PostProcessing with title 0, ConvertingTitle with title 1 and PostProcessing with title 1. After that come WritingDiscFiles with title -1, and finally Idle once GetProgress returns -1. Under the present code, the same caller sees only a percentage that holds still during both post-processing passes.

A second example is a motion menu with three pages. It reads RenderingMenu and PostProcessing with page 0, then page 1, then page 2, and title -1 throughout. After that it reads ConvertingTitle with title 0 and page -1. If the caller cancels during page 1, progress goes to -1 when the page ends, and the getters then read Idle, -1 and -1. The stored fields are left unchanged at that point.

There are a few edge cases. A converter that fails to start in the title loop sets progress to -1 and breaks out of the loop. The readings become neutral at that moment, even though the stored stage still says ConvertingTitle. While no title so far has had an enabled video track, a title skips PostProcessMTS, so it goes straight from ConvertingTitle to the next title. I mention this in the enum comment by saying that post-processing follows each motion page and each converted title with a video track. The reads are not atomic as a group. A caller may read the stage just as the worker moves on, but each value is consistent on its own, and that is enough for a status display.

Callers are not affected beyond the new readings. The example program's polling loop on GetProgress and its final getError call behave exactly as before. AddSource, SetTrackFormat, Pause, Resume, Cancel and the other setters do not change. The info file, the disc layout, the progress formulas and m_error are unchanged.

I also extend the header comment to say the worker publishes its step next to the percentage, and I document the new members. A test should check that a fresh BDMenu reads Idle, -1 and -1. It should check that a Save rejected for missing paths or an empty title list also leaves Idle. After a cancelled run has reached progress -1, all three readings should be neutral again. With a real source, a test could record the stages it sees and check that they never move backwards within one title.

@@ -6,7 +6,10 @@
  * BDStructureManager through PostProcessMTS, and finally writes the fixed disc files plus a text
  * info file. The caller's thread and the worker share only flag fields: Cancel, Pause and Resume
  * set flags that the worker's polling loops pass on to the running converter or structure manager,
- * and the worker publishes 0–100 in m_i_progress, setting it back to -1 when it stops.
+ * and the worker publishes 0–100 in m_i_progress, setting it back to -1 when it stops. Alongside
+ * the percentage the worker records which step it is in (background, menu, title conversion,
+ * structure post-processing, disc files) and which title or menu page that step works on, so a
+ * caller can tell a slow post-processing pass from a stalled conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,37 @@
         /// -1 means idle or finished; 0 to 100 is the overall percentage of the current run.
         /// </summary>
         private volatile int m_i_progress;
+        /// <summary>
+        /// Step of the current run, written only by Save and the worker. It is published through
+        /// CurrentStage, which reports Idle whenever m_i_progress is -1, so a value left over from
+        /// a finished, failed or cancelled run is never seen.
+        /// </summary>
+        private volatile BDSaveStage m_stage = BDSaveStage.Idle;
+        /// <summary>
+        /// Index into m_a_titles of the title being converted or post-processed, or -1 while no
+        /// title is being worked on.
+        /// </summary>
+        private volatile int m_i_currentTitle = -1;
+        /// <summary>
+        /// Zero-based motion menu page being rendered or post-processed, or -1 outside the motion
+        /// menu pages; text menus have no pages and leave it at -1.
+        /// </summary>
+        private volatile int m_i_currentMenuPage = -1;
+
+        /// <summary>
+        /// Steps of a run in the order the worker goes through them. RenderingMenu is skipped for
+        /// BD_MENU_NONE, and PostProcessing follows each motion menu page and each converted title
+        /// that has a video track.
+        /// </summary>
+        public enum BDSaveStage
+        {
+            Idle = 0,
+            PreparingBackground,
+            RenderingMenu,
+            ConvertingTitle,
+            PostProcessing,
+            WritingDiscFiles
+        }
 
         // Common media sources
         FMMediaSourceLib.IDeleteInterval          pInterval     = new FMMediaSourceLib.DeleteInterval();
@@ -332,7 +366,11 @@
             }
 
             // Flags are reset before the thread starts, so the worker never sees cancel, pause or
-            // error state left over from a previous run.
+            // error state left over from a previous run. The stage fields are set before
+            // m_i_progress becomes 0, so a caller never pairs the new progress with an old stage.
+            m_stage = BDSaveStage.PreparingBackground;
+            m_i_currentTitle = -1;
+            m_i_currentMenuPage = -1;
             m_i_threadIsRunning = 1;
             m_i_pause = m_i_pausePrev = 0;
             m_i_progress = 0;
@@ -378,6 +416,34 @@
         public int GetProgress()
         {
             return m_i_progress;
+        }
+
+        /// <summary>
+        /// Step the running Save is in; Idle before Save and whenever GetProgress returns -1.
+        /// While the stage is PostProcessing or WritingDiscFiles the percentage does not move,
+        /// since only the converter polling loops update it.
+        /// </summary>
+        public BDSaveStage CurrentStage
+        {
+            get { return m_i_progress < 0 ? BDSaveStage.Idle : m_stage; }
+        }
+
+        /// <summary>
+        /// Index of the title being converted or post-processed, matching the index used by
+        /// GetMovieCaption; -1 outside the title steps and whenever GetProgress returns -1.
+        /// </summary>
+        public int CurrentTitleIndex
+        {
+            get { return m_i_progress < 0 ? -1 : m_i_currentTitle; }
+        }
+
+        /// <summary>
+        /// Zero-based motion menu page being rendered or post-processed; -1 for text menus, outside
+        /// the menu pages and whenever GetProgress returns -1.
+        /// </summary>
+        public int CurrentMenuPage
+        {
+            get { return m_i_progress < 0 ? -1 : m_i_currentMenuPage; }
         }
 
         public BDState getError()
@@ -501,6 +567,11 @@
             {
                 // Thread stoped by main thread
                 if (m_i_threadIsRunning == 0) return;
+
+                // Each page is rendered first and post-processed afterwards; PostProcessMTS moves
+                // the stage on, so it is set back here for every page.
+                m_stage = BDSaveStage.RenderingMenu;
+                m_i_currentMenuPage = nMenuIndex;
 
                 ((FMMediaSourceLib.MediaSourceStreams)jpgSource).DurationOriginal = m_i_menuDuration + m_i_startTime;
                 // pMultiView is closed at the end of every page, so the interval and the
@@ -698,6 +769,11 @@
                     m_i_videoTime += title.m_i_duration;
                 }
 
+                // Text menus spend this step rendering pictures, motion menus rendering and
+                // post-processing their pages; with no menu the stage stays at PreparingBackground
+                // until the first title starts.
+                if (MenuType != BDMenuType.BD_MENU_NONE)
+                    m_stage = BDSaveStage.RenderingMenu;
                 switch (MenuType)
                 {
                     case BDMenuType.BD_MENU_TEXT:
@@ -731,6 +807,11 @@
                 for (int nTitleIndex = 0; nTitleIndex < m_a_titles.Count; nTitleIndex++)
                 {
                     BDTitle title = m_a_titles[nTitleIndex];
+                    // Mark the title before its converter is set up; the menu page no longer
+                    // applies once the titles are being worked on.
+                    m_stage = BDSaveStage.ConvertingTitle;
+                    m_i_currentTitle = nTitleIndex;
+                    m_i_currentMenuPage = -1;
 
                     // pConverter is shared with the menu step, so container, source and temp
                     // folder are set again for each title.
@@ -825,7 +906,11 @@
 
                 // A failed or cancelled run writes no disc files.
                 if (m_error == BDState.FM_OK && m_i_threadIsRunning != 0)
+                {
+                    m_stage = BDSaveStage.WritingDiscFiles;
+                    m_i_currentTitle = -1;
                     m_error = addBDStructureElements(MenuType);
+                }
 
                 // Reached after success, error or cancel; clearing both values tells a caller
                 // polling GetProgress that the run is over.
@@ -1084,6 +1169,9 @@
             if (m_i_threadIsRunning != 0)
             {
                 // Post-processe MTS
+                // The title index or menu page set by the caller stays, so it names what is being
+                // post-processed; the percentage stays where the converter left it.
+                m_stage = BDSaveStage.PostProcessing;
 
                 string nperiod = (m_i_chapterPeriod / TIME_BASE / 60).ToString();
                 // Integer division of the time base denominator by its numerator: the default 25/1
